The match board protocol can only be used in one direction. Requests can be written but not read back, replies can be read but not written, and the post record can be parsed but never serialised. So nothing can stand in for the server: no loopback stub, no replay of captured traffic, and no round-trip test of the board screen. Every board message and the post record should be both readable and writable, in the same layout the existing code already uses. A post written out must parse back to the same values, even when its text fields are shorter than their fixed widths.

Every type here is half of a conversation. Each request class has a constructor that stamps msgBase.msg and msgBase.size, plus a WriteArray that hands its fields to CNetConverter.WriteFields. Each reply class has only a static Parse that reads a MsgBase and then its body. The Match_BBS post record has a Parse that reads 13 fields totalling 686 bytes and nothing that writes them. The only type that works in both directions is Card_Preview_Info, which has a Parse and a WriteArray that mirror each other field for field.

Because of that asymmetry, the client cannot produce what the server sends or understand what it sends to the server. To exercise the board screen without a live server, I need to build an SC_MATCH_BBS_LIST reply with a few posts in it and feed it through the normal parsing path. I also need to take a CS_Match_BBS_Add that the panel produces and decode it to check what was posted. I can do neither today. Card_Preview_Info already shows the shape the rest should take, so I follow it: a WriteArray that writes fields in the order Parse reads them, and a Parse that reads fields in the order WriteArray writes them.

The post record needs the most care. Parse reads nickname as exactly 40 bytes, message as 600 and regist_date as 20. Those are fixed slots, and every later field is located by its offset. If I wrote them through WriteFields the way the request classes do, the arrays would go out at whatever length they happen to have. A stub that fills nickname from a five-byte encoding would write 5 bytes where Parse expects 40. nickname would then swallow 35 bytes that really belong to the rest of the record, and every later post in a list reply would be misaligned too. So Match_BBS.WriteArray writes each array at its fixed width through a small private helper. The helper writes at most that many bytes from the array and zero-fills the rest, and it treats a null array as empty. A default Match_BBS, whose arrays are all null, therefore still writes a full 686-byte record of zeros instead of throwing.

For the scalar fields of Match_BBS I use BinaryWriter.Write directly rather than WriteFields. The record has three UInt16 fields, home_lv, recomm and nonrecomm, and nothing in this file passes a UInt16 through WriteFields. I would rather not lean on an overload I have not seen used. BinaryWriter writes little-endian, the same as the BinaryReader that Parse uses, so the pairing is exact by construction. Writing every field the same way inside that one method also keeps it readable next to Parse.

Here is one example with values. Take a Match_BBS with bbs_sid 42, a nickname array of 5 bytes, account_sid 1001, and a message array of 12 bytes. The new WriteArray emits 8 bytes of sid, then the 5 nickname bytes plus 35 zeros, then 4 bytes of account_sid. Parse reads nickname as a 40-byte array whose first 5 bytes match, and reads account_sid back as 1001 from offset 48. The message likewise comes back as 600 bytes: the original 12 followed by 588 zeros. The caller that trims nulls when building its display data sees the same text it started with. If the nickname array were 50 bytes long, only the first 40 would be written, which is all Parse could ever read anyway.

The request classes gain a static Parse each. For the four with plain fields I use the same object-initializer form the replies use. The constructor runs first and sets msg and size from Marshal.SizeOf, and the initializer then overwrites msgBase with the header actually read. So the decoded object reflects the wire, not the compile-time default. CS_Match_BBS_List reads match_id as Int32, sort as a byte and sort_value as Int64, which is the 13-byte body its summary describes. As an example, a list request written today with match_id 7, sort 1 and sort_value Int64.MaxValue has a body no code can decode. The new Parse returns an object with exactly those three values. CS_Match_BBS_Del reads only the 8-byte bbs_sid, and CS_Match_BBS_Recommend reads the sid and then the one-byte recommend_type.

CS_Match_BBS_Add cannot use an initializer, because its eleven previews have to be read in a loop. Parse constructs the object, which already allocates message at 600 bytes and info at 11 entries. It then reads the header, match_id, 600 bytes of message and team_ace_index, and fills each info slot with Card_Preview_Info.Parse. That is the same pattern the deck view response already uses for its own eleven previews, so the two decoders agree. The loop is bounded by info.Length, which the constructor fixes at 11 to match SizeConst. A decoded add request therefore consumes exactly 704 body bytes, the figure the class summary gives.

The reply classes gain a WriteArray each, using WriteFields with msgBase and the body fields in Parse order. These are MsgBase, int, and byte values, all types the request classes already pass to WriteFields, so no new overload is assumed. SC_Match_BBS_Recommend writes result and then recommend_type, the order its Parse reads them.

The two list replies need a decision. Their Parse deliberately reads only the header and count and leaves the reader at the first Match_BBS. The panel probably loops over msg.count and reads each post itself. I considered making the list replies read and write their entries too. But changing Parse to consume the entries would break that calling pattern: the caller would then try to read posts that are already gone. So the list WriteArray writes just the header and count, and it documents that the caller follows it with count calls to Match_BBS.WriteArray. That mirrors the read side exactly. A stub writing a two-post reply writes the header with count 2 and then two 686-byte records. The existing loop then reads them back unchanged.

I also considered giving the reply classes constructors that stamp msgBase.msg, as the requests do. I am not relying on that, because I would have to assume the exact SC command names exist in MSG_COMMAND. I also would not know the right size for a list reply, since that depends on how many posts follow. Whoever builds a reply sets msgBase, just as Parse does today from the wire.

None of this changes what already exists. Every existing WriteArray still writes the same bytes, and every existing Parse still reads the same bytes. CS_Match_BBS_Add.WriteArray still writes message and info as they stand, because the panel fills them in place. The lines that build display data from Match_BBS fields, set match_id and recommend_type, copy into msg.message and assign msg.info all compile and behave as before. Adding methods to the sequential-layout classes does not alter Marshal.SizeOf, because methods carry no layout.

A few comments have to follow the code. The file header currently says the messages follow one constructor, WriteArray and Parse pattern without saying that each type only has half of it. I reword it to say every message and the post record can now be read and written. The Match_BBS summary mentions 686 bytes only "when read by Parse". It now says the same size applies to what WriteArray writes.

A test should pin down round-trips. For every request, construct it, set distinctive field values, write it, parse it back from the same stream and compare all fields, including msgBase. Also check that the stream position at the end equals what was written. For every reply, do the same starting from WriteArray. For Match_BBS, check a record with short, null and over-long arrays. Each must write exactly 686 bytes, and two consecutive records must parse back independently. For CS_Match_BBS_Add, check that eleven distinct previews survive in order. A list reply written with a count and that many posts must parse through the header-then-loop path and return the same posts.

@@ -2,8 +2,10 @@
  * Defines the match bulletin board messages: list, best list, add, delete and recommend requests
  * with their replies. It also defines two record structs, a board post (Match_BBS) and a card
  * preview. The records have no MsgBase header and are read or written field by field. The message
- * classes follow the same constructor, WriteArray and Parse pattern as the other message files. A
- * new post embeds 11 card previews inline after its text.
+ * classes follow the same constructor, WriteArray and Parse pattern as the other message files, and
+ * every request, reply and record here can be both read and written, so board traffic can be built
+ * or decoded on the client in either direction. A new post embeds 11 card previews inline after
+ * its text.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 using System.IO;
 
 /// <summary>
-/// One board post record with no message header, 686 bytes when read by Parse.
+/// One board post record with no message header, 686 bytes when read by Parse or written by
+/// WriteArray.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public struct Match_BBS
@@ -56,6 +59,40 @@
             is_deck = br.ReadByte()
         };
     }
+
+    /// <summary>
+    /// Writes the 13 fields in the order Parse reads them, 686 bytes in all. The three byte arrays
+    /// are written at their fixed widths (40, 600 and 20): a shorter or null array is zero-padded
+    /// and a longer one is cut, so the next record always starts where Parse expects it.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        bw.Write(bbs_sid);
+        WriteFixed(bw, nickname, 40);
+        bw.Write(account_sid);
+        bw.Write(home_lv);
+        bw.Write(ace_player_id);
+        bw.Write(basic_skin_equip);
+        bw.Write(special_skin_equip);
+        WriteFixed(bw, message, 600);
+        WriteFixed(bw, regist_date, 20);
+        bw.Write(recomm);
+        bw.Write(nonrecomm);
+        bw.Write(hidden);
+        bw.Write(is_deck);
+    }
+
+    /// <summary>
+    /// Writes exactly size bytes: the start of bytes, then zeros for whatever it does not cover.
+    /// </summary>
+    private static void WriteFixed(BinaryWriter bw, byte[] bytes, int size)
+    {
+        int len = bytes == null ? 0 : Math.Min(bytes.Length, size);
+        if (len > 0)
+            bw.Write(bytes, 0, len);
+        for (int i = len; i < size; i++)
+            bw.Write((byte)0);
+    }
 };
 
 /// <summary>
@@ -113,6 +150,18 @@
     {
         CNetConverter.WriteFields(bw, msgBase, match_id);
     }
+
+    /// <summary>
+    /// Reads the header and match_id in the order WriteArray writes them.
+    /// </summary>
+    public static object Parse(BinaryReader br)
+    {
+        return new CS_Match_BBS_List_Best()
+        {
+            msgBase = (MsgBase)MsgBase.Parse(br),
+            match_id = br.ReadInt32()
+        };
+    }
 };
 
 /// <summary>
@@ -131,6 +180,15 @@
             msgBase = (MsgBase)MsgBase.Parse(br),
             count = br.ReadInt32()
         };
+    }
+
+    /// <summary>
+    /// Writes only the header and count, mirroring Parse; the caller follows it with count
+    /// Match_BBS.WriteArray calls for the entries.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, count);
     }
 };
 
@@ -156,6 +214,20 @@
     {
         CNetConverter.WriteFields(bw, msgBase, match_id, sort, sort_value);
     }
+
+    /// <summary>
+    /// Reads the header and the 13-byte body in the order WriteArray writes them.
+    /// </summary>
+    public static object Parse(BinaryReader br)
+    {
+        return new CS_Match_BBS_List()
+        {
+            msgBase = (MsgBase)MsgBase.Parse(br),
+            match_id = br.ReadInt32(),
+            sort = br.ReadByte(),
+            sort_value = br.ReadInt64()
+        };
+    }
 };
 
 /// <summary>
@@ -174,6 +246,15 @@
             msgBase = (MsgBase)MsgBase.Parse(br),
             count = br.ReadInt32()
         };
+    }
+
+    /// <summary>
+    /// Writes only the header and count, mirroring Parse; the caller follows it with count
+    /// Match_BBS.WriteArray calls for the entries.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, count);
     }
 };
 
@@ -196,6 +277,18 @@
     {
         CNetConverter.WriteFields(bw, msgBase, bbs_sid);
     }
+
+    /// <summary>
+    /// Reads the header and the 8-byte sid in the order WriteArray writes them.
+    /// </summary>
+    public static object Parse(BinaryReader br)
+    {
+        return new CS_Match_BBS_Del()
+        {
+            msgBase = (MsgBase)MsgBase.Parse(br),
+            bbs_sid = br.ReadInt64()
+        };
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -211,6 +304,14 @@
             msgBase = (MsgBase)MsgBase.Parse(br),
             result = br.ReadByte()
         };
+    }
+
+    /// <summary>
+    /// Writes the header and result in the order Parse reads them.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, result);
     }
 };
 
@@ -244,6 +345,22 @@
         // info goes last, after team_ace_index.
         CNetConverter.WriteFields(bw, msgBase, match_id, message, team_ace_index, info);
     }
+
+    /// <summary>
+    /// Reads the header and the 704-byte body in the order WriteArray writes them: match_id, the
+    /// 600-byte message, team_ace_index, then the 11 card previews.
+    /// </summary>
+    public static object Parse(BinaryReader br)
+    {
+        CS_Match_BBS_Add obj = new CS_Match_BBS_Add();
+        obj.msgBase = (MsgBase)MsgBase.Parse(br);
+        obj.match_id = br.ReadInt32();
+        obj.message = br.ReadBytes(600);
+        obj.team_ace_index = br.ReadByte();
+        for (int i = 0; i < obj.info.Length; i++)
+            obj.info[i] = (Card_Preview_Info)Card_Preview_Info.Parse(br);
+        return obj;
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -259,6 +376,14 @@
             msgBase = (MsgBase)MsgBase.Parse(br),
             result = br.ReadByte()
         };
+    }
+
+    /// <summary>
+    /// Writes the header and result in the order Parse reads them.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, result);
     }
 };
 
@@ -282,6 +407,19 @@
     {
         CNetConverter.WriteFields(bw, msgBase, bbs_sid, recommend_type);
     }
+
+    /// <summary>
+    /// Reads the header, the sid and the recommend type in the order WriteArray writes them.
+    /// </summary>
+    public static object Parse(BinaryReader br)
+    {
+        return new CS_Match_BBS_Recommend()
+        {
+            msgBase = (MsgBase)MsgBase.Parse(br),
+            bbs_sid = br.ReadInt64(),
+            recommend_type = br.ReadByte()
+        };
+    }
 };
 
 /// <summary>
@@ -305,4 +443,12 @@
             recommend_type = br.ReadByte()
         };
     }
-};
+
+    /// <summary>
+    /// Writes the header, result and recommend_type in the order Parse reads them.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, result, recommend_type);
+    }
+};
